An external device entry takes its frequency minimum and maximum as separate texts, each through its own call with its own result. Nothing in the device contract tells a caller that the two contradict each other, so an entry whose minimum lies above its maximum looks like any other. Callers need a way to ask, for the first setting and for the Off setting separately, whether the range is reversed. Equal bounds are fine, and a bound that is empty or not a plain number must not count as reversed. What the existing setters accept must not change.

The contract treats a frequency range as two unrelated texts. TrySetFrequencyMinimum takes one string and returns a bool, TrySetFrequencyMaximum does the same, and the Off pair repeats the pattern. Each result speaks about one bound. The range only means something as a pair, and no member here answers the question about the pair. A caller that gets true twice has no hint that the minimum it stored is larger than the maximum.

I first consider making the setters refuse a bound that contradicts the other one. That does not work well with bounds that arrive one at a time. If an entry runs from 100000000 to 200000000 and somebody moves it to 300000000 up to 400000000, setting the minimum first would be refused although the final range is fine. The command that reads an external device from the instrument sets the minimum and then the maximum in separate calls, so a rule inside the setters would depend on call order. The check belongs after both bounds are in place.

A new member on IExternalDevice would be the obvious home, but every class that implements the interface would then have to supply it, and ExternalDevice is one of those. The check needs nothing beyond strings the interface already exposes, so I write it as extension methods beside the interface. HasReversedFrequencyRange covers the first setting and HasReversedFrequencyRangeOff the second. Existing implementations and callers compile as before, and the setters keep their signatures and results. The cost is that no caller gains the check automatically; import and device reading have to ask for it where they want to reject or warn.

The comparison has to be numeric. Take a minimum of "900000000" and a maximum of "1800000000": compared as text, the minimum would sort after the maximum because 9 comes after 1, yet the range is perfectly good. Parsed as numbers, it is not reversed. With a minimum of "3000000000" and a maximum of "100000000", the contract today offers only the two strings and leaves the contradiction unremarked; the new method returns true. I parse to decimal rather than double, so long digit strings compare exactly and there is no NaN to think about.

Unreadable text is the delicate case. The bounds are strings, so one can be empty, null or carry something like a unit. TryParse returns false for each of these, and IsReversed then returns false as well. I choose the name and the meaning for that reason: the method reports a proven contradiction, not general validity. A method called something like "is valid" would have to decide whether an empty range is valid, and that is a different question which the setters probably already answer in part. Equal bounds give false too, since a range of a single frequency contradicts nothing.

I use the invariant culture and NumberStyles.Float, which accepts a decimal point and an exponent but no group separators. A text such as "1,5" is therefore unreadable rather than silently turned into 15. The stored texts are probably in invariant notation, because they travel to the device and into library files, but that still has to be checked. If a grouped form such as "1.500" were ever stored to mean fifteen hundred, it would be read as one and a half and could produce a wrong answer.

The two settings stay separate instead of being folded into one answer. The Off values probably matter only for a switchable device, and a caller that knows this can combine the second check with Switchable itself. Folding them together would also hide which range has to be corrected. The comments at the two minimum setters point to the matching check, and the opening comment mentions it, so somebody who sets the bounds finds it.

A test should pin down a reversed pair, an ordered pair whose digit counts differ, such as "900000000" and "1800000000", equal bounds, and an empty or non-numeric bound on either side. It should also reverse only one setting at a time and confirm that the other method still returns false, because swapping the Off strings with the first ones is the easiest mistake to make here.

@@ -3,11 +3,13 @@
  * two calibration settings. The first setting holds CalibrationPoints, MNOL and a frequency range.
  * The second setting mirrors it under Off names. Type and switchable flag can be set from text or
  * from typed values through TrySet overloads that return a bool. The MaxCharsFor values give the
- * text length limits.
+ * text length limits. The bounds of a frequency range are set one at a time; the extension
+ * methods at the end tell whether the minimum of a setting lies above its maximum.
  */
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 using System;
+using System.Globalization;
 
 namespace Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryExternalDevice.Interfaces
 {
@@ -75,6 +77,10 @@
         String FrequencyMinimumString { get; }
         String FrequencyMaximumString { get; }
         bool TrySetMNOL(float aMnol);
+        /// <summary>
+        /// Takes one bound only. Once both bounds are set, check the pair with
+        /// <see cref="ExternalDeviceFrequencyRange.HasReversedFrequencyRange"/>.
+        /// </summary>
         bool TrySetFrequencyMinimum(string minimum);
         bool TrySetFrequencyMaximum(string maximum);
 
@@ -83,7 +89,43 @@
         String FrequencyMinimumOffString { get; }
         String FrequencyMaximumOffString { get; }
         bool TrySetMNOLOff(float aMnol);
+        /// <summary>
+        /// Takes one bound only. Once both bounds are set, check the pair with
+        /// <see cref="ExternalDeviceFrequencyRange.HasReversedFrequencyRangeOff"/>.
+        /// </summary>
         bool TrySetFrequencyMinimumOff(string minimum);
         bool TrySetFrequencyMaximumOff(string maximum);
     }
+
+    /// <summary>
+    /// Checks the two frequency bounds of a setting against each other.
+    /// </summary>
+    public static class ExternalDeviceFrequencyRange
+    {
+        /// <summary>
+        /// True if the minimum of the first setting lies above its maximum.
+        /// </summary>
+        public static bool HasReversedFrequencyRange(this IExternalDevice device)
+        {
+            return IsReversed(device.FrequencyMinimumString, device.FrequencyMaximumString);
+        }
+
+        /// <summary>
+        /// True if the minimum of the second setting lies above its maximum.
+        /// </summary>
+        public static bool HasReversedFrequencyRangeOff(this IExternalDevice device)
+        {
+            return IsReversed(device.FrequencyMinimumOffString, device.FrequencyMaximumOffString);
+        }
+
+        // A bound that is empty or not a plain number leaves the order unknown: not reversed.
+        private static bool IsReversed(string minimum, string maximum)
+        {
+            decimal min;
+            decimal max;
+            return decimal.TryParse(minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && decimal.TryParse(maximum, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                && min > max;
+        }
+    }
 }
